Web links such as http://a/b#c are stored as one undivided address, so the place within the page is never recorded as a location of its own. Store the part after the first # as the link's location, leaving display text and addresses without a fragment unchanged.

The generic layout sizes its payload from displayText and address alone, and the last thing it writes is the address text. A fragment in a web address therefore travels inside the address string, and nothing in the record marks it as a location. A reader of the record that looks for a separate location finds none. The strings in this layout are already a count plus zero-terminated UTF-16, so a location can follow the address in that same shape: a four-byte character count including the terminator, the text, then two zero bytes.

I split at the first #, because in a URL the fragment begins there and any later # belongs to it. Splitting at the last one would leave half a fragment in the address. I tie the split to match.Success, so only addresses with a scheme and :// are divided. Anything else that lands in the non-file branch may use # differently, and it stays whole. The split has to come before the size is computed, since both the size and the later address writes use address.Length. Bit 8 of byte 28 is set right where the location is written, so the flag and the string cannot drift apart.

Take "http://a/b#c" with display text "Go". Today the size is 60 + 2 * (2 + 12) = 88 and the address text includes "#c". With the split the address is "http://a/b", so the base is 60 + 2 * (2 + 10) = 84, and the location "c" adds 4 + 2 + 2, giving 92. For "http://a/b" the size is 84 before and after, and no flag is touched. An address ending in a bare # has no location to store, so I keep it whole.

Any caller that writes a link with a web fragment gets a payload four bytes longer, because the # goes away while a count and a terminator are added. PageWriter passes each link's own address, so its output changes for exactly those links. A test should pin the 92-byte case, with count 2 at offset 84 and "c" at offset 88, and check that byte 28 has bit 8 set. It should also cover an address with two # characters, one with a trailing #, and one with no fragment whose bytes must stay as they are. I would also open a saved workbook and follow such a link.

@@ -484,8 +484,16 @@
 		{
 			isFile = true;
 		}
-		// The sizes differ only by the 16 classId bytes: 32 + (4+2d+2) + 4 + 2a + 2 = 44, or 60
-		// with them. For d = a = 8, that is 60+32 = 92.
+		// Splits a scheme:// address at its first '#'; a trailing '#' stays in the address.
+		string location = null;
+		int fragmentIndex = address.IndexOf('#');
+		if (match.Success && fragmentIndex != -1 && fragmentIndex < address.Length - 1)
+		{
+			location = address.Substring(fragmentIndex + 1);
+			address = address.Substring(0, fragmentIndex);
+		}
+		// Without a location the sizes differ only by the 16 classId bytes: 32 + (4+2d+2) + 4 +
+		// 2a + 2 = 44, or 60 with them. For d = a = 8, that is 60+32 = 92.
 		if (isFile)
 		{
 			FixSize((short)(44 + 2 * (displayText.Length + address.Length)));
@@ -493,6 +501,10 @@
 		else
 		{
 			FixSize((short)(60 + 2 * (displayText.Length + address.Length)));
+			if (location != null)
+			{
+				FixSize((short)(length + (short)(4 + location.Length * 2 + 2)));
+			}
 		}
 		data = new byte[(int)length];
 		Array.Copy(BitConverter.GetBytes((ushort)range.FirstRow), 0, data, 0, 2);
@@ -567,6 +579,15 @@
 		}
 		offset += 4;
 		Array.Copy(Encoding.Unicode.GetBytes(address), 0, data, offset, 2 * address.Length);
+		if (location != null)
+		{
+			data[28] |= 8;
+			// The extra 2 skips the zero terminator after the address.
+			offset += 2 + 2 * address.Length;
+			Array.Copy(BitConverter.GetBytes(location.Length + 1), 0, data, offset, 4);
+			offset += 4;
+			Array.Copy(Encoding.Unicode.GetBytes(location), 0, data, offset, location.Length * 2);
+		}
 	}
 
 	/// <summary>
